The clipboard history only notices a copy if the text is still on the clipboard when the next once-a-second check runs. Copy two things in quick succession and the first one never reaches the list. The checking also never stops: while the app just sits in the tray, it starts a fresh thread every second and reads the clipboard on the UI thread. The history should catch every text copy as it happens, including one made a moment after another, and cost nothing while the clipboard is idle. Text already on the clipboard at startup should still be picked up.

Today the window keeps itself fed by polling. The constructor starts a BackgroundWorker. Its DoWork creates a new STA thread running threadInit and joins it. threadInit reads the clipboard through Dispatcher.Invoke and then sleeps for a second. RunWorkerCompleted restarts the worker whenever it is not busy. The result is a loop that takes one clipboard snapshot roughly every second, for as long as the process lives, and builds a brand-new thread for each snapshot.

The real weakness is that a snapshot only sees the latest state. Suppose a user copies "alpha" and then, half a second later, copies "beta". Both copies land between two polls, so the next read returns "beta" and only "beta" is added. "alpha" is gone for good, and a history tool exists precisely to keep that kind of intermediate copy. The cost is the other side of it. An idle tray app still wakes a worker, creates and tears down a thread, and marshals onto the UI dispatcher every second. Inside that dispatcher call it reads Clipboard.GetText up to three times, and each of those reads opens the clipboard.

Windows already tells a window when the clipboard changes. If the window registers itself with AddClipboardFormatListener from user32, Windows posts WM_CLIPBOARDUPDATE (0x031D) to it after every change. In WPF I can reach that message by taking the HwndSource for the window handle and adding a hook. The message arrives on the UI thread, so the dispatcher round trip and the extra STA thread are no longer needed. Clipboard access already has to happen on an STA thread, and the UI thread is one. So the whole BackgroundWorker, the `t` field, threadInit, worker_DoWork and worker_RunWorkerCompleted can go. In their place come a small capture method, a message hook, and the P/Invoke declarations.

I considered keeping the poll and just shortening the sleep. That makes the lost-copy window smaller but never closes it, and it makes the idle cost worse. The older clipboard-viewer chain (SetClipboardViewer) would also deliver notifications. It needs every viewer to forward messages correctly, though, and a misbehaving neighbour breaks it. The format-listener API exists to replace it, so that is the one to use.

Registration needs a real window handle. The natural place is an override of OnSourceInitialized, which runs once the HwndSource exists. There I call base, take HwndSource.FromHwnd on WindowInteropHelper(this).Handle, add the hook, and call AddClipboardFormatListener. Hiding the window, whether through button1_Click or through the minimise path in OnStateChanged, does not destroy the handle. Notifications therefore keep arriving while the app lives in the tray, just as polling used to continue. On the way out, an OnClosed override removes the listener and the hook before calling base. Base then raises Closed, and the existing handler disposes the tray icon, so that cleanup order is unchanged.

Startup needs care. The poll read the clipboard within a second of starting, so text copied before launch showed up in the list. A listener only reports changes, so that text would never be seen. To keep the old behaviour I call the capture method once right after registering. Launching with "gamma" on the clipboard still gives a list with "gamma" in it, as it does today.

The capture logic keeps the old rules. Text already in listBox1.Items is skipped, and text that is empty or only whitespace after Trim is skipped. Non-text content makes GetText return an empty string, so an image copy still adds nothing. The difference is that the clipboard is now read once into a local string, not three times, so the check and the add always see the same value. Before, another program could in principle change the clipboard between the Contains check and the Add.

There is one case where the poll was accidentally forgiving. The program that just wrote the clipboard may still hold it open when WM_CLIPBOARDUPDATE arrives, and GetText then throws. The old code swallowed the exception and simply tried again a second later. A notification arrives only once, so swallowing it would silently drop that copy. I make the capture method async void and try up to three times, awaiting Task.Delay(100) after each failure. The UI thread stays free between attempts. The listBox1_SelectionChanged handler already uses the same async void plus Task.Delay pattern, so this fits the file's style. The catch stays a bare catch of Exception that ignores the error, as before. After three failed reads that copy is abandoned. That is no worse than a missed poll, and it is much rarer.

Re-copying from the list still behaves as before. Selecting an entry calls Clipboard.SetText, which raises WM_CLIPBOARDUPDATE in our own window. The capture reads the text back, finds it already in the list, and adds nothing. No duplicates appear and the order is unchanged.

Several comments also have to change to stay true. The header comment describes the BackgroundWorker loop, the STA thread and the sleep, and it needs to describe the listener instead. The comment in button1_Click says that hiding keeps polling going. Hiding now keeps clipboard capture going, so I reword it without touching the balloon call, its 5000 ms timeout or its texts. The new usings are System.Runtime.InteropServices for DllImport and MarshalAs, and System.Windows.Interop for HwndSource and WindowInteropHelper. Neither clashes with the System.Windows.Forms types the file uses, and the clipboard calls are fully qualified anyway. I leave the existing usings alone. Nothing outside this class touches the worker members, and the XAML-wired handlers (listBox1_SelectionChanged, button1_Click, button2_Click, Window_MouseDown) keep their names and signatures.

A test should pin down four things. Two different texts set back to back, with no pause between them, must both appear in the list in copy order. Setting the same text twice must give one entry, and whitespace-only text must give none. Text present before the window opens must be listed once the window is shown. Selecting an existing entry must leave the item count unchanged. A further check is that with the window hidden, a new copy still lands in the list, and that after Close no further messages are handled.

Under the present lines, copying "alpha" then "beta" 300 ms apart gives one new item, "beta". Under the new lines it gives two items, "alpha" then "beta". With the clipboard untouched for a minute, the present lines create about sixty threads and perform about sixty dispatcher reads. The new lines do no work at all until the next copy.

@@ -1,25 +1,37 @@
 /*
  * Keeps a list of the distinct clipboard texts it has seen and lets the user copy any of them
- * back, from a window that hides to a tray icon. A BackgroundWorker loops without end: each run
- * starts an STA thread that reads the clipboard on the UI dispatcher and then sleeps, and the
- * completion handler starts the worker again. Selecting an entry puts its text back on the
- * clipboard, and because the list already holds that text, the next poll adds nothing.
+ * back, from a window that hides to a tray icon. The window registers itself as a clipboard
+ * format listener, so Windows posts WM_CLIPBOARDUPDATE after every clipboard change and the text
+ * is read on the UI thread right then; nothing runs while the clipboard is idle. Selecting an
+ * entry puts its text back on the clipboard, and because the list already holds that text, the
+ * resulting update adds nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using ClipboardLibrary;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace MVCP {
     public partial class MainWindow : Window {
-        private readonly BackgroundWorker worker = new BackgroundWorker();
-        private Thread t;
+        private const int WM_CLIPBOARDUPDATE = 0x031D;
+        private HwndSource hwndSource;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+
         private ListBoxItem li = new ListBoxItem();
         private ClipboardFunction clipfunc = new ClipboardFunction();
         private DB clipDB = new DB();
@@ -31,10 +43,6 @@
             // at 1920 with a 400-wide window gives Left = 1520.
             this.Left = desktopWorkingArea.Right - this.Width;
             this.Top = desktopWorkingArea.Bottom - this.Height;
-            worker.DoWork += worker_DoWork;
-            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            worker.RunWorkerAsync();
-
             showTrayIcon();
         }
 
@@ -60,20 +68,46 @@
 
             base.OnStateChanged(e);
         }
-        private void threadInit() {
-            this.Dispatcher.Invoke(() => {
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+            // Asks Windows to post WM_CLIPBOARDUPDATE to this window whenever the clipboard
+            // changes. Hiding the window keeps the handle, so updates keep arriving from the tray.
+            hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            hwndSource.AddHook(WndProc);
+            AddClipboardFormatListener(hwndSource.Handle);
+            // Picks up whatever text was already on the clipboard before the window existed.
+            captureClipboardText();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            if (hwndSource != null) {
+                RemoveClipboardFormatListener(hwndSource.Handle);
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
+            base.OnClosed(e);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+            if (msg == WM_CLIPBOARDUPDATE)
+                captureClipboardText();
+            return IntPtr.Zero;
+        }
+
+        private async void captureClipboardText() {
+            // The program that just wrote the clipboard may still hold it open, so a failed read
+            // is retried a few times without blocking the UI before that change is given up.
+            for (int attempt = 0; attempt < 3; attempt++) {
                 try {
-                    // Skips text already in the list and text that is empty or only whitespace;
-                    // any exception while reading is ignored, so that poll simply adds nothing.
-                    if (!(listBox1.Items.Contains(System.Windows.Clipboard.GetText())
-                        || System.Windows.Clipboard.GetText().Trim().Length <= 0)) {
-                        listBox1.Items.Add(System.Windows.Clipboard.GetText());
+                    string text = System.Windows.Clipboard.GetText();
+                    // Skips text already in the list and text that is empty or only whitespace.
+                    if (!(listBox1.Items.Contains(text) || text.Trim().Length <= 0)) {
+                        listBox1.Items.Add(text);
                     }
+                    return;
                 } catch (Exception) { }
-            });
-            // The sleep runs outside the dispatcher call, so it limits polling to about once a
-            // second without blocking the UI.
-            Thread.Sleep(1000);
+                await System.Threading.Tasks.Task.Delay(100);
+            }
         }
 
         [STAThread]
@@ -90,25 +124,10 @@
         private void Window_MouseDown(object sender, MouseButtonEventArgs e) {
         }
 
-        void worker_DoWork(object sender, DoWorkEventArgs e) {
-            t = new Thread(this.threadInit);
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            // Join keeps DoWork running until the poll and its sleep finish, so the worker
-            // completes once per poll.
-            t.Join();
-        }
-
-        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Restarting here keeps the poll loop running for the life of the window.
-            if(!worker.IsBusy)
-                worker.RunWorkerAsync();
-        }
-
         private void button1_Click(object sender, RoutedEventArgs e) {
             Hide();
-            // Hiding rather than closing keeps polling going, and the balloon tip is shown with a
-            // 5000 ms timeout.
+            // Hiding rather than closing keeps clipboard capture going, and the balloon tip is
+            // shown with a 5000 ms timeout.
             ni.ShowBalloonTip(5000, "Multivalued Clipboard is still running", "Double-click this icon to re-open it.", ToolTipIcon.Info);
         }
 
